Once a member of a Debug object has been overwritten through its setter, even with null, the object has no way to get its built-in function back. Let internal code return an existing instance to its full original set of built-ins, so an overwritten debug helper does not force building a new object.

The setter for getArrayDataClass accepts any object, including null, with no type check, and its getter then returns whatever was stored. The builtins are created only in the constructor body, which runs once per instance. After an overwrite, the instance offers nothing that puts the builtin back, and the only route is to construct another goy. That does not help code already holding a reference to the first one.

The constructor body is already the recipe for the original state: each assignment pairs a field with its createBuiltin call. I therefore let that body become an internal method, restoreBuiltins, and have the constructor call it. Keeping the initial functions in a second set of fields would also work, but it would double the storage and leave two lists to keep in step. With one body, a new instance and a restored one cannot drift apart. The class is sealed, so calling an instance method from the constructor carries no override risk, and the base constructor still receives goy.bcqb first.

Take an instance whose getArrayDataClass setter is called with null. Today the getter returns null from then on. With the new method, the getter still returns null until restoreBuiltins is called, and afterwards it returns a function named "getArrayDataClass". If getArrayData is set to the string "x", the same call replaces it too, because the restore covers every field and does not pick single members. A restored function comes from a fresh createBuiltin call, so it is probably a different object from the first one, and the method comment warns against relying on identity. The handle caches are passed by ref as before, so repeated calls probably reuse the resolved handles.

The comments on bcqc and on the getArrayDataClass accessors credit the constructor or mention only the setter, so they need to follow. A test should overwrite two members, one with null, restore, and check that both hold functions again and that a second instance keeps its own overwritten value.

@@ -148,7 +148,7 @@
         private static readonly jdk.nashorn.@internal.runtime.PropertyMap bcqb;
 
         /// <summary>
-        /// Cache for the handle behind the getArrayDataClass builtin. The constructor passes it by
+        /// Cache for the handle behind the getArrayDataClass builtin. restoreBuiltins passes it by
         /// ref to DynamicLoadMethodHandle, so the helper can write the resolved handle into it.
         /// </summary>
         internal static  java.lang.invoke.MethodHandle bcqc;
@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// Returns whatever getArrayDataClass currently holds: the constructor's builtin, or any
+        /// Returns whatever getArrayDataClass currently holds: a builtin from restoreBuiltins, or any
         /// object a later setter call stored. There is no check on the value.
         /// </summary>
         public object __ndbfbae7f46f8ba0bec91da38()
@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Overwrites getArrayDataClass with any object, including null, with no type check. It
-        /// does not touch bcqb, so the map entries are unchanged.
+        /// does not touch bcqb, so the map entries are unchanged. restoreBuiltins puts a builtin
+        /// back.
         /// </summary>
         public void __n8f7941691913469d03dcea85(object obj)
         {
@@ -622,6 +623,17 @@
         internal goy() : 
                 base(goy.bcqb)
         {
+            this.restoreBuiltins();
+        }
+
+        /// <summary>
+        /// Puts a builtin back into each of the 21 fields, discarding anything the setters stored.
+        /// The constructor fills a new instance through this same method. Every call goes through
+        /// createBuiltin again, so do not rely on a restored function being the same object as
+        /// before. The shared map in bcqb is not touched.
+        /// </summary>
+        internal void restoreBuiltins()
+        {
             // Each builtin gets the same name string as its field. Its handle is resolved from
             // NativeDebug by method name and descriptor, then written into its own static cache
             // field via ref.
